Saving a vehicle load reports only the first bad cylinder. A dispatcher who scanned a full truck finds the problems one save at a time. A rejected save also has side effects. A new load's reference number is drawn before the cylinder lines are checked, so numbers are lost. A Loaded request that fails halfway leaves the earlier cylinders marked In Transit in memory, and the new load stays attached to the shared context. Every line should be checked before anything is changed, and all offending cylinders should be named in one message.

Today SaveAsync interleaves checking and building. After the vehicle, driver and line checks, it works out the financial year and, for an edit, opens a transaction. It then fetches the draft and checks that it is still Draft. For a new load it draws a reference from the number series straight away and adds the entity to the context. Only after that does it walk the lines. Each line runs its own query for an active, non-deleted cylinder of the branch, and the first line without a match returns "Cylinder X is not valid for this branch.". For a Loaded request, LoadCylindersAsync then reloads the same cylinders with tracking. It flips them to InTransit one by one and stops at the first one that is not AtStore.

The comments already admit part of the cost. One says the reference is drawn before the lines are checked, so a failure can follow a number that has already been issued. Another says cylinders set to InTransit before the failing one stay changed in memory. The service is registered scoped, so it shares the request's ErpDbContext with whatever else runs in that scope. After a failed new-load save, the new CtmVehicleLoad is still tracked as Added, and the earlier cylinders are still tracked as Modified. Any later SaveChangesAsync in the same scope would write a load the user was told had failed. The per-line query is also one round trip per cylinder on the most common path.

The user-facing side is the first-failure-only message. Take a load of cylinders 5, 7 and 9 where 7 and 9 belong to another branch. The current lines reply "Cylinder B is not valid for this branch." The user fixes B, saves again, and only then hears about C. The same happens with status: if 7 and 9 are both already InTransit on another load, the reply names only 7.

I want SaveAsync to be split into two clean phases: decide everything, then change things. The checks on the edited draft move up, right after the line check. They still use the same tracked query with Include on Details and the same two messages, "Vehicle load not found." and "Only draft loads can be edited. Cancel the load first.". The draft is fetched but not modified at that point, so an early return leaves nothing dirty. The transaction no longer needs to be open for these checks. It is begun only once all checks have passed, keyed on whether a draft was found rather than on the raw id in the DTO.

The cylinders are read once, in a new FetchLoadableCylindersAsync that returns a dictionary keyed by CtmCylinderId. It filters on the same conditions the per-line query used: the line's id, the branch, not deleted, and active. The query is tracked only when the request is Loaded, because that is the only case where the cylinders are changed and written. A draft save reads them with AsNoTracking, as the old per-line query did. This one query also replaces the second, unfiltered read inside LoadCylindersAsync. That read looked up cylinders by id alone. It only ever saw ids that had already passed the branch and active check, so adding those filters changes nothing for a request that reaches it.

Validation then happens in a static ValidateCylinders. It keeps the current order of concerns: missing cylinders first, and only when all are found and the request is Loaded, the status check. Every line is examined, not just the first failure. With one offender the message text is exactly what users get today, so single-cylinder cases read the same. With several, the message names them all. For missing cylinders the names come from the DTO line, as today, because no record was found. For status problems the names come from the cylinder record, and each is shown with its current status in brackets. In the example above, the new reply is "Cylinders B, C are not valid for this branch." For the status case it becomes "Cylinders B (InTransit), C (InTransit) are not At Store; only At-Store cylinders can be loaded.". Nothing has been changed, numbered or deleted when either message is returned.

I considered keeping LoadCylindersAsync and simply rolling back the in-memory changes on failure by detaching entries. That treats the symptom, and it still leaves the reference number drawn and the per-line queries in place. Validating first removes the need for any undo. I also considered clearing the whole change tracker on failure. That is too blunt for a scoped context that other code in the request may be using.

Only after validation does the method compute the year, open the edit transaction, run the raw DELETE of the old detail rows, detach them and clear the collection. For a new load, this is also when it draws the reference. The comment on the new-load branch now says the number is drawn only after every check has passed. The comment on the transaction changes too. No Fail can follow the raw delete any more, so the transaction now guards only against the save itself throwing.

The detail loop no longer queries. It indexes the dictionary by line.CylinderId, which cannot miss because validation already proved every id is present. It copies the same snapshot fields into each CtmVehicleLoadDetail. Line numbering, deduplication, Remarks from the line and the Loaded detail status are unchanged.

The status change itself moves into a small MarkCylindersLoaded. It sets AtStore to InTransit, StatusOn, "Loaded / {refNo}" and UserModified on every fetched cylinder. It no longer checks anything and cannot fail. The StatusRef format must stay exactly as it is, because CancelAsync finds a load's cylinders by looking for the RefNo inside that string. The cylinders are tracked, so the existing SaveChangesAsync writes them together with the load, as before. Any status other than Loaded still saves a Draft, and drafts still accept cylinders in any status, because the status check runs only when loadNow is true.

Two results change in ways a caller could notice. First, the multi-offender messages are new. Second, "One or more selected cylinders are not valid." can no longer appear. It came from the count check in LoadCylindersAsync, which the per-line branch check made practically unreachable. The count check has no counterpart now, because missing ids are reported by name. Successful saves return the same Id and the same message texts.

Some edge cases are worth tests. A Loaded save with one invalid cylinder must return the old single-cylinder text, and the number series must not be called. A new Loaded load where the second of three cylinders is InTransit must fail and leave the first cylinder unmodified in the context, with no Added load entry. A draft edit with an invalid cylinder must leave the old detail rows in the database, since the raw delete never runs. A draft save must not track the cylinders. A request with both a missing cylinder and a non-AtStore cylinder must report only the missing one, because the missing-cylinder check comes first.

Finally, the SaveAsync summary is rewritten to list the new check order, including the draft check. It also says that the cylinder checks cover every line and that all checks finish before anything is touched. The LoadCylindersAsync summary goes away together with that method.

@@ -152,8 +152,11 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first failure is returned as a result, not thrown: vehicle,
-    /// driver, lines, then each cylinder, and only for a Loaded request the cylinder statuses.
+    /// Checks run in order and the first failing check is returned as a result, not thrown:
+    /// vehicle, driver, lines, the draft being edited, then the cylinders, and only for a Loaded
+    /// request the cylinder statuses. The cylinder checks look at every line and name all the
+    /// offending cylinders at once, and all checks finish before the load, its number or any
+    /// cylinder is changed.
     /// </summary>
     public async Task<CtmSaveResultDto> SaveAsync(CtmVehicleLoadEntryDto dto, long branchId, string user)
     {
@@ -188,23 +191,37 @@
         var lines = dto.Details.Where(x => x.CylinderId > 0).DistinctBy(x => x.CylinderId).ToList();
         if (lines.Count == 0) return Fail("Add at least one cylinder to the load.");
 
+        // An edit is checked before any cylinder; the draft is only read here, not changed.
+        CtmVehicleLoad? existing = null;
+        if (dto.CtmVehicleLoadId > 0)
+        {
+            existing = await _context.CtmVehicleLoads
+                .Include(x => x.Details)
+                .FirstOrDefaultAsync(x => x.CtmVehicleLoadId == dto.CtmVehicleLoadId && x.BranchId == branchId && !x.IsDeleted);
+            if (existing is null) return Fail("Vehicle load not found.");
+            if (existing.Status != CtmVehicleLoadStatus.Draft)
+                return Fail("Only draft loads can be edited. Cancel the load first.");
+        }
+
+        // All cylinders come from one query and every line is checked before anything is
+        // changed, so a failure leaves no half-built load, issued number or cylinder status
+        // behind. They are tracked only for a Loaded request, the one case that changes them.
+        var loadNow = dto.Status == CtmVehicleLoadStatus.Loaded;
+        var cylinders = await FetchLoadableCylindersAsync(lines, branchId, loadNow);
+        var validationError = ValidateCylinders(lines, cylinders, loadNow);
+        if (validationError != null) return validationError;
+
         // Also runs for edits, so saving a draft again moves its FYear to the current year while
         // its RefNo stays unchanged.
         var fy = await GetCurrentFyAsync(branchId);
-        // The raw delete of an edit's old lines and the save share one transaction, so a Fail
-        // below leaves the draft as it was. A new load draws its number in a transaction of its
-        // own.
-        await using var transaction = dto.CtmVehicleLoadId > 0 ? await _context.Database.BeginTransactionAsync() : null;
+        // The raw delete of an edit's old lines and the save share one transaction, so the draft
+        // is either rewritten whole or, if the save throws, left as it was. A new load draws its
+        // number in a transaction of its own.
+        await using var transaction = existing != null ? await _context.Database.BeginTransactionAsync() : null;
         CtmVehicleLoad entity;
-        if (dto.CtmVehicleLoadId > 0)
-        {
-            var existing = await _context.CtmVehicleLoads
-                .Include(x => x.Details)
-                .FirstOrDefaultAsync(x => x.CtmVehicleLoadId == dto.CtmVehicleLoadId && x.BranchId == branchId && !x.IsDeleted);
-            if (existing is null) return Fail("Vehicle load not found.");
+        if (existing != null)
+        {
             entity = existing;
-            if (entity.Status != CtmVehicleLoadStatus.Draft)
-                return Fail("Only draft loads can be edited. Cancel the load first.");
 
             // The old detail rows are removed straight in the database, outside the change
             // tracker; the tracked copies are then detached so SaveChanges does not try to delete
@@ -219,8 +236,8 @@
         }
         else
         {
-            // The reference is drawn before the cylinder lines are checked, so a later Fail can
-            // follow a number that has already been issued.
+            // The reference is drawn only after every check above has passed, so a rejected save
+            // does not use up a number.
             entity = new CtmVehicleLoad { BranchId = branchId, RefNo = await GenerateRefNoAsync(branchId, fy) };
             entity.UserCreated = user;
             _context.CtmVehicleLoads.Add(entity);
@@ -240,15 +257,10 @@
         var lineNo = 1;
         foreach (var line in lines)
         {
-            // One query per line; the cylinder's name, code, item, unit, capacity and owner are
-            // copied into the detail, so the load keeps its own copy of these values when the
-            // cylinder changes later.
-            var cyl = await _context.CtmCylinders.AsNoTracking()
-                .FirstOrDefaultAsync(x => x.CtmCylinderId == line.CylinderId && x.BranchId == branchId
-                                          && !x.IsDeleted && x.IsActive);
-            // Any invalid cylinder aborts the whole save before SaveChanges; for an edit the
-            // earlier raw delete is rolled back with the transaction.
-            if (cyl is null) return Fail($"Cylinder {line.CylinderName} is not valid for this branch.");
+            // Every line was validated above, so its cylinder is in the dictionary; the cylinder's
+            // name, code, item, unit, capacity and owner are copied into the detail, so the load
+            // keeps its own copy of these values when the cylinder changes later.
+            var cyl = cylinders[line.CylinderId];
 
             entity.Details.Add(new CtmVehicleLoadDetail
             {
@@ -271,13 +283,10 @@
         var loadRef = entity.RefNo;
         // Any requested status other than Loaded, including Cancelled or Completed, is saved as
         // Draft.
-        if (dto.Status == CtmVehicleLoadStatus.Loaded)
-        {
-            // Load for real: every cylinder must currently be At Store.
-            var validationError = await LoadCylindersAsync(lines, loadRef, branchId, user);
-            // Returned before SaveChangesAsync, so neither the load nor any cylinder status
-            // already changed in memory is written.
-            if (validationError != null) return validationError;
+        if (loadNow)
+        {
+            // Every cylinder was found At Store above, so all of them move to In Transit now.
+            MarkCylindersLoaded(cylinders.Values, loadRef, user);
             entity.Status = CtmVehicleLoadStatus.Loaded;
         }
         else
@@ -374,31 +383,58 @@
     }
 
     /// <summary>
-    /// Returns null on success or a failure result; the cylinders it changes stay tracked, and the
-    /// caller writes them with its own SaveChangesAsync.
-    /// </summary>
-    private async Task<CtmSaveResultDto?> LoadCylindersAsync(List<CtmVehicleLoadDetailDto> lines, string refNo, long branchId, string user)
+    /// Reads the lines' cylinders in one query, keyed by id, limited to active, non-deleted
+    /// cylinders of the branch; ids without such a cylinder are simply absent from the result.
+    /// Tracked only when the caller is going to change them.
+    /// </summary>
+    private async Task<Dictionary<long, CtmCylinder>> FetchLoadableCylindersAsync(List<CtmVehicleLoadDetailDto> lines, long branchId, bool track)
     {
         var cylinderIds = lines.Select(x => x.CylinderId).Distinct().ToList();
-        var cylinders = await _context.CtmCylinders.Where(x => cylinderIds.Contains(x.CtmCylinderId)).ToListAsync();
-        // The ids are already distinct, so a shorter result means at least one id has no cylinder
-        // row.
-        if (cylinders.Count != cylinderIds.Count) return Fail("One or more selected cylinders are not valid.");
-
-        foreach (var line in lines)
-        {
-            // First cannot fail here, because the count check above ensures every id was found.
-            var cyl = cylinders.First(x => x.CtmCylinderId == line.CylinderId);
-            // The first cylinder not AtStore stops the loop; cylinders set to InTransit before it
-            // remain changed only in memory.
-            if (cyl.Status != CtmCylinderStatus.AtStore)
-                return Fail($"Cylinder {cyl.CylinderName} is currently {cyl.Status}; only At-Store cylinders can be loaded.");
+        var query = _context.CtmCylinders.Where(x => cylinderIds.Contains(x.CtmCylinderId) && x.BranchId == branchId
+                                                     && !x.IsDeleted && x.IsActive);
+        if (!track) query = query.AsNoTracking();
+        return await query.ToDictionaryAsync(x => x.CtmCylinderId);
+    }
+
+    /// <summary>
+    /// Checks every line before anything changes and names all offending cylinders in one
+    /// message; with a single offender the message is the same as for one cylinder. Missing
+    /// cylinders are reported first, and only when all are found, and only for a Loaded request,
+    /// are cylinders that are not At Store reported. Returns null when the lines can be saved.
+    /// </summary>
+    private static CtmSaveResultDto? ValidateCylinders(List<CtmVehicleLoadDetailDto> lines,
+        Dictionary<long, CtmCylinder> cylinders, bool loadNow)
+    {
+        var missing = lines.Where(x => !cylinders.ContainsKey(x.CylinderId))
+            .Select(x => x.CylinderName).ToList();
+        if (missing.Count == 1) return Fail($"Cylinder {missing[0]} is not valid for this branch.");
+        if (missing.Count > 1) return Fail($"Cylinders {string.Join(", ", missing)} are not valid for this branch.");
+        if (!loadNow) return null;
+
+        // Kept in line order so the message lists cylinders as the user entered them.
+        var notAtStore = lines.Select(x => cylinders[x.CylinderId])
+            .Where(x => x.Status != CtmCylinderStatus.AtStore).ToList();
+        if (notAtStore.Count == 1)
+            return Fail($"Cylinder {notAtStore[0].CylinderName} is currently {notAtStore[0].Status}; only At-Store cylinders can be loaded.");
+        if (notAtStore.Count > 1)
+            return Fail($"Cylinders {string.Join(", ", notAtStore.Select(x => $"{x.CylinderName} ({x.Status})"))} are not At Store; only At-Store cylinders can be loaded.");
+        return null;
+    }
+
+    /// <summary>
+    /// Moves validated cylinders to In Transit with a StatusRef naming the load; they stay tracked,
+    /// and the caller writes them with its own SaveChangesAsync. CancelAsync relies on this
+    /// StatusRef form to find them again.
+    /// </summary>
+    private static void MarkCylindersLoaded(IEnumerable<CtmCylinder> cylinders, string refNo, string user)
+    {
+        foreach (var cyl in cylinders)
+        {
             cyl.Status = CtmCylinderStatus.InTransit;
             cyl.StatusOn = DateTime.Now;
             cyl.StatusRef = $"Loaded / {refNo}";
             cyl.UserModified = user;
         }
-        return null;
     }
 
     /// <summary>
